Handling an either value asynchronously is awkward. Switch only takes plain actions, so an async lambda passed to it starts and is then forgotten: the caller gets nothing to await, and a late failure cannot be caught. Match can return a task, but only if both sides produce one, so a side with nothing to wait for has to be wrapped by hand.

Please add awaitable counterparts to both, where either side or both may be asynchronous. Failures in a handler should surface through the returned task, while null handlers are still refused immediately. Existing Match and Switch behaviour must not change.

Switch takes an Action<TLeft> and an Action<TRight>, wraps them with DelegateExtensions.ToFuncWithArgument, and calls Match<UnitValue> as a bare statement. It returns void, so whatever a handler starts and leaves running is invisible to the caller. For synchronous handlers that is exactly right. For asynchronous ones it is a trap, because the language lets an async lambda convert to an Action without complaint.

Take an Either<string, int> holding the right value 5, and a right handler written as an async lambda that awaits a short delay and then throws InvalidOperationException. Under the present lines that lambda becomes an async void method. Switch returns at the first incomplete await, the caller carries on as if the work were finished, and the exception is later raised on the synchronization context or the thread pool, where no try block around Switch can catch it.

Match is better placed, since its result type is free and can be a task. The catch is that both functions must agree on it. With the same value 5, passing a left function that returns 0 and a right async function that returns twice its argument does not infer a result type: one side suggests int and the other Task<int>. The caller has to make the left side a Task<int> as well, for example by wrapping the 0 in Task.FromResult. An error on the left that needs no waiting, next to real work on the right, is probably the commonest shape of all, so this friction lands on the ordinary case.

I want two families, MatchAsync and SwitchAsync, each with three overloads: both sides asynchronous, only the right, only the left. I leave out the combination where both are synchronous, because Match and Switch already serve it and a task there would be ceremony.

The tempting shortcut is to give Switch itself an overload that takes task-returning functions. I reject it because an existing call that passes an async lambda, or a lambda whose body calls a task-returning method, would silently bind to the new overload once recompiled. A separate name leaves every current call bound as it is today. Other code passes lambdas to Match that build new Either values, and none of that is touched, since Match keeps its signature and gets no new overload.

Overload resolution inside the new families deserves a check, because an async lambda fits both Func<TRight, Task> and Action<TRight>. C# prefers the delegate with a return type over the void one, the same rule that makes Task.Run choose its Func<Task> form. So two async lambdas given to SwitchAsync pick the overload where both are awaited, and no handler slips back to async void. A lambda that merely calls a void method fits only the Action parameter, which selects the mixed overload.

For MatchAsync, type inference does the sorting. With a left lambda returning 0 and an async right lambda returning an int, the overload whose left function returns a plain TResult infers int and applies, while the other two cannot convert the lambdas. When both lambdas are async, the mixed overloads would need TResult to be int and Task<int> at once, so they drop out.

The side should still be chosen in one place. The header comment calls Match the single branching point, and I keep that true: both families end in a call to Match with task-returning functions. A small adapter, ToTaskFunc, turns a plain function into one that returns a completed task. For a plain action in SwitchAsync I first apply ToFuncWithArgument, just as Switch does, and then the same adapter, so no second idea of how an action becomes a function appears.

Where failures show up needs a deliberate choice. If I simply returned Match's task, a plain handler that throws would throw straight out of MatchAsync, whereas an async handler would fault its task. A caller who stores the task and awaits it later would then have two failure paths depending on the side. So the call to Match sits inside private async methods, AwaitMatch and AwaitSwitch, and anything a handler throws, synchronously or not, ends up in the returned task.

Null handlers are a programming mistake rather than a handler failure, and Switch refuses them before doing anything. The public methods are therefore not async themselves: they check both arguments first and throw ArgumentNullException directly, even when the null one belongs to the side that would not run. The adapter also needs this, since wrapping a null function would hide it inside a lambda that is not null.

Each await uses ConfigureAwait(false), because nothing after it inside this class needs the caller's context. The handlers themselves are invoked synchronously within the call, on the caller's thread, and an await inside a handler follows that handler's own settings. A handler that returns a null task produces a NullReferenceException through the returned task; I leave that alone, since it is a broken handler and the failure is still observable.

With the new methods the first example changes as follows: SwitchAsync on the right value 5 returns a task that is pending during the delay and then faults, so awaiting it rethrows InvalidOperationException where the caller can catch it. In the second, MatchAsync with a left function returning 0 and an async right function doubling its argument gives a Task<int> that yields 10. For a left value such as "bad" it yields 0, and that task is already complete on return because nothing has to wait.

Besides the methods, the file needs the System.Threading.Tasks import, and the header comment has to mention the new routes through Match. I also want a short warning inside Switch, because that is where someone is standing when they are about to pass an async lambda, and the compiler will not stop them.

Tests should pin down that only the handler for the held side runs, for all three shapes of each family and for both sides. They should check that a plain handler that throws yields a faulted task rather than a direct throw, that a late failure after an await reaches the awaiting caller, and that the task stays incomplete until the handler's task completes. A null handler on the unused side should throw at the call, before anything is awaited. One further case should call SwitchAsync with two async lambdas and assert that the work has finished after the await, which guards the overload preference.

@@ -1,12 +1,15 @@
 /*
  * Holds exactly one of two values, a left or a right, chosen by which constructor or implicit
  * conversion builds it. IsLeft records the side, and the unused slot keeps its type's default.
- * Match is the single branching point: Switch adapts its actions onto it, and ToString routes each
- * side to its formatter through it. Equality and hashing both depend on the side and on that
+ * Match is the single branching point: Switch adapts its actions onto it, ToString routes each
+ * side to its formatter through it, and MatchAsync and SwitchAsync run their handlers through it
+ * and return a task that finishes with the chosen handler. One side of an async call may be a
+ * plain delegate. Equality and hashing both depend on the side and on that
  * side's value under the default equality comparer, so equal instances hash alike.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 [System.Diagnostics.DebuggerStepThroughAttribute]
 internal class Either<TLeft, TRight> : IEquatable<Either<TLeft, TRight>>
@@ -121,8 +124,51 @@
         return rightFunc(Right);
     }
 
+    // The MatchAsync overloads check their arguments before any task exists, so a null handler is
+    // thrown at the call itself. Whatever a handler throws surfaces through the returned task.
+    public Task<TResult> MatchAsync<TResult>(Func<TLeft, Task<TResult>> leftFunc, Func<TRight, Task<TResult>> rightFunc)
+    {
+        if (leftFunc == null)
+        {
+            throw new ArgumentNullException("leftFunc");
+        }
+        if (rightFunc == null)
+        {
+            throw new ArgumentNullException("rightFunc");
+        }
+        return AwaitMatch<TResult>(leftFunc, rightFunc);
+    }
+
+    public Task<TResult> MatchAsync<TResult>(Func<TLeft, TResult> leftFunc, Func<TRight, Task<TResult>> rightFunc)
+    {
+        if (leftFunc == null)
+        {
+            throw new ArgumentNullException("leftFunc");
+        }
+        if (rightFunc == null)
+        {
+            throw new ArgumentNullException("rightFunc");
+        }
+        return AwaitMatch<TResult>(ToTaskFunc<TLeft, TResult>(leftFunc), rightFunc);
+    }
+
+    public Task<TResult> MatchAsync<TResult>(Func<TLeft, Task<TResult>> leftFunc, Func<TRight, TResult> rightFunc)
+    {
+        if (leftFunc == null)
+        {
+            throw new ArgumentNullException("leftFunc");
+        }
+        if (rightFunc == null)
+        {
+            throw new ArgumentNullException("rightFunc");
+        }
+        return AwaitMatch<TResult>(leftFunc, ToTaskFunc<TRight, TResult>(rightFunc));
+    }
+
     public void Switch(Action<TLeft> leftAction, Action<TRight> rightAction)
     {
+        // An async lambda passed here becomes async void: nothing waits for it and its failure
+        // cannot be caught by the caller. SwitchAsync is the method for such handlers.
         if (leftAction == null)
         {
             throw new ArgumentNullException(StringLookup.GetString(127242));
@@ -134,6 +180,47 @@
         // The actions are wrapped as UnitValue-returning functions so that Match alone picks the
         // side to run; its result is discarded.
         Match<UnitValue>(DelegateExtensions.ToFuncWithArgument<TLeft>(leftAction), DelegateExtensions.ToFuncWithArgument<TRight>(rightAction));
+    }
+
+    // An async lambda fits both Func<T, Task> and Action<T>; the compiler prefers the delegate that
+    // returns a value, so async lambdas given to these overloads are always awaited.
+    public Task SwitchAsync(Func<TLeft, Task> leftFunc, Func<TRight, Task> rightFunc)
+    {
+        if (leftFunc == null)
+        {
+            throw new ArgumentNullException("leftFunc");
+        }
+        if (rightFunc == null)
+        {
+            throw new ArgumentNullException("rightFunc");
+        }
+        return AwaitSwitch(leftFunc, rightFunc);
+    }
+
+    public Task SwitchAsync(Action<TLeft> leftAction, Func<TRight, Task> rightFunc)
+    {
+        if (leftAction == null)
+        {
+            throw new ArgumentNullException("leftAction");
+        }
+        if (rightFunc == null)
+        {
+            throw new ArgumentNullException("rightFunc");
+        }
+        return AwaitSwitch(ToTaskFunc<TLeft, UnitValue>(DelegateExtensions.ToFuncWithArgument<TLeft>(leftAction)), rightFunc);
+    }
+
+    public Task SwitchAsync(Func<TLeft, Task> leftFunc, Action<TRight> rightAction)
+    {
+        if (leftFunc == null)
+        {
+            throw new ArgumentNullException("leftFunc");
+        }
+        if (rightAction == null)
+        {
+            throw new ArgumentNullException("rightAction");
+        }
+        return AwaitSwitch(leftFunc, ToTaskFunc<TRight, UnitValue>(DelegateExtensions.ToFuncWithArgument<TRight>(rightAction)));
     }
 
     public static implicit operator Either<TLeft, TRight>(TLeft left)
@@ -195,6 +282,24 @@
         return Match<string>(FormatLeft, FormatRight);
     }
 
+    // Match is called inside an async method so that a handler that throws before returning a task
+    // faults the returned task, just as a later failure does.
+    private async Task<TResult> AwaitMatch<TResult>(Func<TLeft, Task<TResult>> leftFunc, Func<TRight, Task<TResult>> rightFunc)
+    {
+        return await Match<Task<TResult>>(leftFunc, rightFunc).ConfigureAwait(false);
+    }
+
+    private async Task AwaitSwitch(Func<TLeft, Task> leftFunc, Func<TRight, Task> rightFunc)
+    {
+        await Match<Task>(leftFunc, rightFunc).ConfigureAwait(false);
+    }
+
+    // Lets a plain function stand beside an asynchronous one by returning a completed task.
+    private static Func<TValue, Task<TResult>> ToTaskFunc<TValue, TResult>(Func<TValue, TResult> func)
+    {
+        return value => Task.FromResult<TResult>(func(value));
+    }
+
     private string FormatLeft(TLeft value)
     {
         return StringUtilities.Format(StringLookup.GetString(127283), new object[] { Left });
